When someone chooses a publisher or field service group for a territory, nothing says whether that assignee already holds the maximum number of territories. The refusal comes only at check-out, after the choice has been accepted. Choosing an assignee who is at the limit should be refused straight away, with the same message and territory list that check-out shows, and the assignment should stay as it was. The territory being assigned must not count against its own holder. Congregations and an empty choice stay unlimited. Check-out must keep its own refusal, and all message texts, including the self-assignment one, stay the same.

The limits on how many territories one assignee may hold are enforced in a single place today, CheckOutTerritoryAssignment. For a publisher it counts the entries in TerritoryAssignmentsList with the same AssignedPublisherID, a DateAssigned and no DateCompleted, and compares that count with MAX_TERRITORIES_ASSIGNED_PERSON. For a field service group it does the same with AssignedFieldServiceGroupID and MAX_TERRITORIES_ASSIGNED_GROUP. Either way it shows a message that lists the territories already held, and returns.

The step before that, accepting the search dialog, has no such check. The condition is only the result of h.ShowDialog(), and the first thing inside it sets SelectedNWPAppShowTo to Congregation. The choice is therefore taken at face value, and the user learns that it cannot stand only when checking the territory out. By then they have to go back, reopen the dialog and pick someone else, although everything needed to refuse the choice was known when they made it.

I want the same rule at both moments, so the rule has to live somewhere both can call. It is written inline now, once for publishers and once for groups, and each copy builds its own message. A third copy of that message construction sits in the self-assignment toggle, with a different opening text and a different maximum. Pasting the check into the dialog handling would give me two more copies to keep in step, so I pull the shared pieces out first.

That gives three small pieces. IsPublisherAtTerritoryLimit and IsFieldServiceGroupAtTerritoryLimit each count, show the message when the limit is reached and return true. ShowTerritoryLimitMessage only assembles and shows the text. I keep separate methods for publishers and groups because they filter on different properties and use different constants and message texts. One method with a predicate would need the assignment type spelled out and would read worse than two short queries.

On top of these, IsSelectedAssigneeAtLimit looks at what was picked in the dialog. It tests SelectedPublisher first and SelectedFieldServiceGroup second, because a publisher wins when both are set, and the limit has to be tested against the assignee that would really be stored. A congregation or an empty selection returns false. Check-out already lets a congregation go straight to the status warning, and emptying the choice is how someone removes an assignee, so neither should be blocked.

The check goes into the condition that guards the whole accepted branch, after ShowDialog in the && expression. If the dialog is cancelled, the limit is never evaluated and no message can appear. If it is accepted with an assignee at the limit, the branch is skipped entirely, so SelectedNWPAppShowTo is not touched either. Checking inside the branch would be worse, because the visibility is set there before anything else and a refusal would leave a half-applied choice behind.

Counting needs one adjustment that check-out on its own does not call for. The dialog can probably also be opened for a territory that is already checked out, and then the current holder's count includes this very territory. Accepting the dialog with the same person would be refused for a territory they already have. I therefore leave out entries whose TerritoryID equals SelectedTerritory.ID, so the question becomes how many other territories the assignee holds.

For check-out that exclusion should make no difference. The command presumably runs only for a territory that is not assigned, so there is no open entry for it to leave out. It reads SelectedTerritory.ID, which is safe as long as a territory is selected; both commands probably require that before they can run, and this is the one assumption I would confirm while making the change.

Take a publisher limit of three as an assumed value, since the constant is defined elsewhere. A publisher with ID 12 holds territories 4, 7 and 9, and territory 15 is selected. Under the present lines, accepting the dialog enters the branch and sets the visibility to Congregation; the count of three is compared with the maximum only at check-out, where 3 >= 3 shows the message. Under the new lines the same comparison runs as soon as the dialog closes, lists the three names and skips the branch.

Now suppose territory 9 is the selected one and publisher 12 is confirmed again. Without the exclusion the count would be three and the choice would be refused. With it, only 4 and 7 count, 2 >= 3 is false and the choice goes through as it does today. Someone holding three others who is picked for a territory that is already out is refused, which is new. I think that is right, because otherwise reassigning would be a way past the limit.

Check-out keeps its own check even though the choice has already been screened. Time can pass between the two steps, another territory may be checked out to the same publisher meanwhile, and an assignment chosen before this change may still be waiting. Calling the same two methods there keeps the early answer and the final answer from drifting apart.

The message itself must come out exactly as before. All three sites join an opening text, the maximum, a line break, one StringResolver string, the list of names each followed by another StringResolver string, and a closing one. The new method does this in the same order with the same keys, and uses the same owner and data context for the dialog. The opening text and the maximum are parameters, so the self-assignment refusal still uses TerritoryAssignmentsMaxSelfAssign and its own constant.

The inline queries in check-out are lazy and run once for the count and again for the loop. I materialise them with ToList, as the self-assignment branch already does, so the number tested and the names shown come from one evaluation. The comparison stays >=, so reaching the maximum is enough to refuse. The new methods are private, and nothing about how the view model is constructed with its data object and main view model changes.

Tests should pin the boundary on both sides: one territory below the limit is accepted, exactly at the limit is refused, and after a refusal the previous assignee, CheckOutDate and visibility are unchanged. They should also cover a holder re-confirmed for their own territory, completed assignments not counting, a congregation passing regardless, and an empty selection still clearing the assignee. Because the methods open dialogs, the counting is easiest to exercise with a small amount of UI scaffolding, and the self-assignment text deserves a comparison as well, since its construction moves.

@@ -6,8 +6,9 @@
  * then the copy methods fill caller-supplied lists with copies that point at it. Assignment works
  * on DefaultTerritoryAssignment: AssignTerritoryToPersonGroupCongregation leaves at most one
  * assignee and a CheckOutDate, which CheckOutTerritory requires before it stamps DateAssigned and
- * saves. State is shared through appContext and the view model's selection properties, and most
- * actions end by raising change notifications so bindings refresh.
+ * saves. Both steps refuse a publisher or group that already holds the maximum number of other
+ * territories. State is shared through appContext and the view model's selection properties, and
+ * most actions end by raising change notifications so bindings refresh.
  */
 using System;
 using System.Windows;
@@ -357,10 +358,12 @@
                 Owner = Application.Current.MainWindow,
                 DataContext = this
             };
-            if ((bool)h.ShowDialog())
-            {
-                // Accepting the dialog always sets the app visibility to Congregation, even in the
-                // final branch that clears the assignee.
+            // An assignee at its limit is refused before anything is changed, so the assignment,
+            // the app visibility and CheckOutDate all keep their values.
+            if ((bool)h.ShowDialog() && !IsSelectedAssigneeAtLimit())
+            {
+                // A choice that is not refused always sets the app visibility to Congregation,
+                // even in the final branch that clears the assignee.
                 SelectedNWPAppShowTo = TerritoryNWPAppShowToOptions.Congregation;
 
                 // Selections are checked in the order publisher, group, congregation. The first
@@ -437,6 +440,25 @@
             RaiseAllTerritoryProperties();
         }
 
+        /// <summary>
+        /// Tells whether the assignee picked in the dialog already holds the maximum number of
+        /// other territories, and shows the limit message if so.
+        /// </summary>
+        private bool IsSelectedAssigneeAtLimit()
+        {
+            // Publisher comes before group, in the same order in which the assignment is made.
+            if (SelectedPublisher != null)
+            {
+                return IsPublisherAtTerritoryLimit(SelectedPublisher.ID);
+            }
+            if (SelectedFieldServiceGroup != null)
+            {
+                return IsFieldServiceGroupAtTerritoryLimit(SelectedFieldServiceGroup.ID);
+            }
+            // A congregation has no limit, and an empty selection only clears the assignee.
+            return false;
+        }
+
         public ICommand ClearTerritoryAssigToPersonGroupCongregation
         {
             get
@@ -457,6 +479,26 @@
             SelectedPublisher = null;
             SelectedFieldServiceGroup = null;
             SelectedPublicSpeakerCongregation = null;
+        }
+
+        // Shows the limit text and the maximum, followed by the names of the territories that
+        // already count towards it.
+        private void ShowTerritoryLimitMessage(string limitMessage, int maxTerritories, IEnumerable<string> territoryNames)
+        {
+            string territoryListMessage = string.Empty;
+            // Builds the listing by appending each territory name followed by a separator string
+            // from StringResolver.
+            foreach (var territoryName in territoryNames)
+            {
+                territoryListMessage += territoryName + StringResolver.GetString(-280918485);
+            }
+            var message = limitMessage + maxTerritories.ToString() + Environment.NewLine
+                + StringResolver.GetString(-280914441) + territoryListMessage + StringResolver.GetString(-280914433);
+            new MessageDialog2(message)
+            {
+                Owner = Application.Current.MainWindow,
+                DataContext = this
+            }.ShowDialog();
         }
 
         public ICommand AllowRemoveSelfAssignTerritory
@@ -499,22 +541,8 @@
                 // and the user is shown the list instead.
                 if (publisherSelfAssignedTerritoryAssignments.Count >= ProgramConstants.MAX_TERRITORIES_SELF_ASSIGN)
                 {
-                    // Show a message
-                    string maxTerritoryAssignedMessage = string.Empty;
-                    // Builds the listing by appending each territory name followed by a separator
-                    // string from StringResolver.
-                    foreach (var ta in publisherSelfAssignedTerritoryAssignments)
-                    {
-                        maxTerritoryAssignedMessage += appContext.GetTerritoryName(ta.TerritoryID) + StringResolver.GetString(-280918485);
-                    }
-                    var message = appContext.ProgramUI.TerritoryAssignmentsMaxSelfAssign + ProgramConstants.MAX_TERRITORIES_SELF_ASSIGN.ToString()
-                        + Environment.NewLine + StringResolver.GetString(-280914441) + maxTerritoryAssignedMessage + StringResolver.GetString(-280914433);
-                    var sh = new MessageDialog2(message)
-                    {
-                        Owner = Application.Current.MainWindow,
-                        DataContext = this
-                    };
-                    sh.ShowDialog();
+                    ShowTerritoryLimitMessage(appContext.ProgramUI.TerritoryAssignmentsMaxSelfAssign, ProgramConstants.MAX_TERRITORIES_SELF_ASSIGN,
+                        publisherSelfAssignedTerritoryAssignments.Select(a => appContext.GetTerritoryName(a.TerritoryID)));
                 }
                 else
                 {
@@ -531,6 +559,31 @@
             RaisePropertyChanged(StringResolver.GetString(-280712514));
             RaisePropertyChanged(StringResolver.GetString(-280712557));
             RaisePropertyChanged(StringResolver.GetString(-280712459));
+        }
+
+        // Counts the publisher's assignments that are assigned and not completed. The selected
+        // territory is left out, so its current holder can be confirmed again. Reaching
+        // MAX_TERRITORIES_ASSIGNED_PERSON is already enough to show the message and return true.
+        private bool IsPublisherAtTerritoryLimit(int publisherId)
+        {
+            var publisherAssignedTerritoryAssignments = appContext.TerritoryAssignmentsList.Where(a => a.AssignedPublisherID == publisherId && a.DateAssigned != null && a.DateCompleted == null && a.TerritoryID != SelectedTerritory.ID).ToList();
+            if (publisherAssignedTerritoryAssignments.Count < ProgramConstants.MAX_TERRITORIES_ASSIGNED_PERSON) return false;
+
+            ShowTerritoryLimitMessage(appContext.ProgramUI.TerritoryAssignmentsPublisherMaxMessage1, ProgramConstants.MAX_TERRITORIES_ASSIGNED_PERSON,
+                publisherAssignedTerritoryAssignments.Select(a => appContext.GetTerritoryName(a.TerritoryID)));
+            return true;
+        }
+
+        // Same rule as for publishers, applied to field service groups with
+        // MAX_TERRITORIES_ASSIGNED_GROUP.
+        private bool IsFieldServiceGroupAtTerritoryLimit(int fieldServiceGroupId)
+        {
+            var groupAssignedTerritoryAssignments = appContext.TerritoryAssignmentsList.Where(a => a.AssignedFieldServiceGroupID == fieldServiceGroupId && a.DateAssigned != null && a.DateCompleted == null && a.TerritoryID != SelectedTerritory.ID).ToList();
+            if (groupAssignedTerritoryAssignments.Count < ProgramConstants.MAX_TERRITORIES_ASSIGNED_GROUP) return false;
+
+            ShowTerritoryLimitMessage(appContext.ProgramUI.TerritoryAssignmentsFieldServiceGroupMaxMessage1, ProgramConstants.MAX_TERRITORIES_ASSIGNED_GROUP,
+                groupAssignedTerritoryAssignments.Select(a => appContext.GetTerritoryName(a.TerritoryID)));
+            return true;
         }
 
         public ICommand CheckOutTerritory
@@ -572,52 +625,17 @@
             // the status warning.
             if (DefaultTerritoryAssignment.AssignedPublisherID != 0)
             {
-                // Check that this publisher hasn't exceeded the allowed assigned territories
-                var publisherAssignedTerritoryAssignments = appContext.TerritoryAssignmentsList.Where(a => a.AssignedPublisherID == DefaultTerritoryAssignment.AssignedPublisherID && a.DateAssigned != null && a.DateCompleted == null);
-                // Counts this publisher's assignments that are assigned and not completed. The
-                // query is lazy, so Count and the loop below each evaluate it. Reaching
-                // MAX_TERRITORIES_ASSIGNED_PERSON is already enough to block the check-out.
-                if (publisherAssignedTerritoryAssignments.Count() >= ProgramConstants.MAX_TERRITORIES_ASSIGNED_PERSON)
-                {
-                    // Show a message
-                    string maxTerritoryAssignedMessage = string.Empty;
-                    foreach (var ta in publisherAssignedTerritoryAssignments)
-                    {
-                        maxTerritoryAssignedMessage += appContext.GetTerritoryName(ta.TerritoryID) + StringResolver.GetString(-280918485);
-                    }
-                    var message = appContext.ProgramUI.TerritoryAssignmentsPublisherMaxMessage1 + ProgramConstants.MAX_TERRITORIES_ASSIGNED_PERSON.ToString() + Environment.NewLine
-                        + StringResolver.GetString(-280914441) + maxTerritoryAssignedMessage + StringResolver.GetString(-280914433);
-                    var sh = new MessageDialog2(message)
-                    {
-                        Owner = Application.Current.MainWindow,
-                        DataContext = this
-                    };
-                    sh.ShowDialog();
+                // Checked again here, because the publisher may have reached the limit since being
+                // chosen as the assignee.
+                if (IsPublisherAtTerritoryLimit(DefaultTerritoryAssignment.AssignedPublisherID))
+                {
                     return;
                 }
             }
             else if(DefaultTerritoryAssignment.AssignedFieldServiceGroupID != 0)
             {
-                // Check that this group hasn't exceeded the allowed assigned territories
-                var groupAssignedTerritoryAssignments = appContext.TerritoryAssignmentsList.Where(a => a.AssignedFieldServiceGroupID == DefaultTerritoryAssignment.AssignedFieldServiceGroupID && a.DateAssigned != null && a.DateCompleted == null);
-                // Same rule as for publishers, applied to field service groups with
-                // MAX_TERRITORIES_ASSIGNED_GROUP.
-                if (groupAssignedTerritoryAssignments.Count() >= ProgramConstants.MAX_TERRITORIES_ASSIGNED_GROUP)
-                {
-                    // Show a message
-                    string maxTerritoryAssignedMessage = string.Empty;
-                    foreach (var ta in groupAssignedTerritoryAssignments)
-                    {
-                        maxTerritoryAssignedMessage += appContext.GetTerritoryName(ta.TerritoryID) + StringResolver.GetString(-280918485);
-                    }
-                    var message = appContext.ProgramUI.TerritoryAssignmentsFieldServiceGroupMaxMessage1 + ProgramConstants.MAX_TERRITORIES_ASSIGNED_GROUP.ToString() + Environment.NewLine
-                        + StringResolver.GetString(-280914441) + maxTerritoryAssignedMessage + StringResolver.GetString(-280914433);
-                    var sh = new MessageDialog2(message)
-                    {
-                        Owner = Application.Current.MainWindow,
-                        DataContext = this
-                    };
-                    sh.ShowDialog();
+                if (IsFieldServiceGroupAtTerritoryLimit(DefaultTerritoryAssignment.AssignedFieldServiceGroupID))
+                {
                     return;
                 }
             }
